Asking for the protocol version of a firmware version gives only a number. When the firmware is not one we know, the answer is silently the closest lower known version, so 5343 and 5342 both give 5342 and the caller cannot tell a confirmed protocol from a best guess. Callers should be able to learn, together with the protocol version, whether the firmware version itself is known, for both the dotted text and the plain number. That lets an application warn about firmware nobody has confirmed. Existing calls must keep compiling and returning what they return today.

The lookup answers two different questions with the same kind of result. If the firmware version is in the list, the number returned is a confirmed match. If it is not, the number is the closest lower entry, which is a reasonable assumption but still an assumption. The comment above the loop spells this out: 5343 gives 5342, 5350 gives 5349 and 6000 gives 5900. Nothing in the return value says which of the two happened.

The cause is simply that the information is dropped. Inside the loop the equality test already separates the cases: an equal entry returns at once, and anything else goes on to the lower-than comparison. At that point the code knows whether the match is exact, but the signature has room only for an int. So the need is not a new rule for choosing a protocol, only a way to let out a fact the loop has already established.

A caller holding an int could compare the result with the input, since an exact match returns the same number. I do not want to lean on that. It makes every caller know that protocol numbers and firmware numbers share one numbering, which is this class's business. It is worse for the dotted form, because the caller would have to strip the dots and parse the text again just to have something to compare. The knowledge belongs where the list is.

I also consider a separate yes-or-no query on the list. It would work, but a caller who wants both answers would make two calls and the list would be searched twice by two pieces of code that must agree. Throwing for unknown firmware is no option either, because 6000 getting 5900 is documented behaviour and callers probably depend on newer firmware still working. An out parameter on an additional overload keeps both answers in one search and leaves the existing signatures alone.

So each of the two public methods gets a sibling with an out bool named isExactMatch. The existing methods become thin forwarders that ignore the flag, and the search lives in one place, the int overload with the flag. The dotted overload does the same Replace and int.Parse as today and then passes the number on. The out parameter makes the new overloads distinct from the old ones, so an ordinary one-argument call still binds to the method it binds to now.

The flag has to be assigned before anything else in the search, both because the compiler demands it on every normal return and because false is the right default. I set it to false at the top and to true only in the branch where the entry equals the input. That branch returns immediately, so no later entry can disturb it. The lower-than branch needs no change, as leaving the flag alone there is exactly what a fallback means.

Take 5343 as a number. Under the present lines the call returns 5342, and a call with 5342 returns 5342 as well, so the two are indistinguishable. With the new overload, 5343 still returns 5342 but isExactMatch is false, while 5342 returns 5342 with isExactMatch true. For the dotted form, "5.3.31" becomes 5331 after the dots are removed; today that gives just 5331, and the new overload gives 5331 with the flag true. The one-argument methods give the same numbers as before in all of these cases.

Two edges deserve a thought. Firmware above the newest entry, such as 6000, is a fallback like any other and reports false, which is probably the case an application most wants to warn about. Firmware below 4472, the first entry in the ascending list, has no protocol to fall back to and ends in UnsupportedFirmwareException. I leave that as it is and state it in the documentation of the new overloads, so nobody reads a false flag as meaning unsupported. Text that int.Parse rejects fails the same way it does now, because the parsing expression is unchanged.

The comments need attention too. The list used to matter only for its values and their order; now an entry also declares that its firmware version is known, and someone adding one should realise that it turns a fallback into a confirmed match. I say so next to the ordering remark. The class summary should mention the fallback and the overloads that reveal it, and the loop comment should say that its examples leave the flag false.

Tests should pin down the flag and the number together: 5331 and 5342 exact, 5343, 5350 and 6000 as fallbacks to 5342, 5349 and 5900. The first entry, 4472, is worth including as an exact match at the lower boundary, with 4471 still throwing. One dotted input of each kind shows that the flag travels through the text overload. Finally, the one-argument methods should be checked against the same inputs to confirm that their results do not move.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Maps between firmware revision and supported protocols.
+    /// A firmware version that is not known itself gets the protocol version of the closest lower
+    /// known one. The overloads with an out parameter tell the caller when that happens.
     /// </summary>
     public class FirmwareToProtocolVersionMapper
     {
@@ -23,6 +25,8 @@
         static FirmwareToProtocolVersionMapper()
         {
             // Keep this list in ascending order, because the lookup depends on it.
+            // An entry also marks its firmware version as known, so that the lookup reports an
+            // exact match for it instead of a fallback.
             protocolVersions = new List<FirmwareVersions> { FirmwareVersions.V4472
                                                           , FirmwareVersions.V5100
                                                           , FirmwareVersions.V5331
@@ -54,9 +58,24 @@
         /// <returns>The protocol version supported by the given firmware version</returns>
         public static int GetProtocolVersionFromFirmwareVersion(string firmwareFormattedVersion)
         {
+            bool isExactMatch;
+
+            return GetProtocolVersionFromFirmwareVersion(firmwareFormattedVersion, out isExactMatch);
+        }
+        /// <summary>
+        /// Determine the supported protocol version for the given firmware version, and whether the
+        /// firmware version itself is known
+        /// </summary>
+        /// <param name="firmwareFormattedVersion">The dotted firmware version to determine the protocol version of</param>
+        /// <param name="isExactMatch">True if the firmware version is known, false if the protocol version
+        /// is that of the closest lower known firmware version</param>
+        /// <returns>The protocol version supported by the given firmware version</returns>
+        /// <exception cref="UnsupportedFirmwareException">The firmware version is below the lowest known one</exception>
+        public static int GetProtocolVersionFromFirmwareVersion(string firmwareFormattedVersion, out bool isExactMatch)
+        {
             int firmwareVersion = int.Parse(firmwareFormattedVersion.Replace(".", string.Empty));
 
-            return GetProtocolVersionFromFirmwareVersion(firmwareVersion);
+            return GetProtocolVersionFromFirmwareVersion(firmwareVersion, out isExactMatch);
         }
         /// <summary>
         /// Determine the supported protocol version for the given firmware version
@@ -65,17 +84,35 @@
         /// <returns>The protocol version supported by the given firmware version</returns>
         public static int GetProtocolVersionFromFirmwareVersion(int firmwareVersion)
         {
+            bool isExactMatch;
+
+            return GetProtocolVersionFromFirmwareVersion(firmwareVersion, out isExactMatch);
+        }
+        /// <summary>
+        /// Determine the supported protocol version for the given firmware version, and whether the
+        /// firmware version itself is known
+        /// </summary>
+        /// <param name="firmwareVersion">The firmware version to determine the protocol version of</param>
+        /// <param name="isExactMatch">True if the firmware version is known, false if the protocol version
+        /// is that of the closest lower known firmware version</param>
+        /// <returns>The protocol version supported by the given firmware version</returns>
+        /// <exception cref="UnsupportedFirmwareException">The firmware version is below the lowest known one</exception>
+        public static int GetProtocolVersionFromFirmwareVersion(int firmwareVersion, out bool isExactMatch)
+        {
+            // Only an entry equal to the input sets this to true.
+            isExactMatch = false;
             // Zero means no lower version has been found yet. This works only because every known
             // version is above zero.
             int selectedProtocol = 0;
             // The loop relies on the list being in ascending order, so the last lower entry seen
             // is the closest one. For example, 5343 gives 5342, 5350 gives 5349 and 6000 gives
-            // 5900.
+            // 5900. All of these are fallbacks and leave isExactMatch false.
             foreach (FirmwareVersions protocol in protocolVersions)
             {
                 // An exact match returns at once, so a later entry never replaces it.
                 if ((int)protocol == firmwareVersion)
                 {
+                    isExactMatch = true;
                     return (int)protocol;
                 }
                 else if ((int)protocol < firmwareVersion)
